The combo payment dialog writes out the same money rules in several places. "Whatever is still outstanding for a row" is computed once in Prefill, once in SetValue and once in CapFor. "The 余额 row exceeds the stored balance" is checked in the row drawing, in the confirm-button gating and in Confirm. "Payable minus assigned" is worked out separately in UpdateAll and in Confirm.

Each rule should live in one place, so the enabled state of the button and the checks in Confirm cannot drift apart. Amounts, texts and behaviour must stay exactly as they are today.

The dialog's whole job is to keep a set of row amounts summing to the payable, and it states the rules for that by hand wherever they are needed.

Prefill and SetValue both work out the auto row's remainder. Each rounds `_payable - SumExcept(auto)` to two decimals and treats anything not above 0.005 as nothing. Prefill only assigns when the remainder is positive. SetValue assigns the clamped result. CapFor starts from the same rounded difference and clamps negatives to 0.

The balance rule, an amount greater than `_balance + 0.005`, appears in three places: in the 余额 row's sub-label inside UpdateAll, in the `overBal` flag that gates `_ok`, and in Confirm. The outstanding difference, `Math.Round(_payable - assigned, 2)`, is computed in UpdateAll and again in Confirm. The button comment even says Confirm "repeats both checks". Today those checks match only because somebody copied them carefully. A tolerance change in one spot and not the other would enable a button whose click then fails with an error box.

I want each rule to have a single home. A private `RestFor(Row)` returns the cent-rounded remainder for a row, with anything not above 0.005 returned as 0. `Outstanding()` returns payable minus assigned, rounded to cents. `OverBalance(double)` holds the `_balance + 0.005` comparison. `BalanceOverdrawn()` finds the 余额 row and applies that comparison. These are the dialog's own settlement rules, not generic plumbing, so helpers next to CapFor are the natural place for them.

The other option the code hints at is to rebalance the auto row with CapFor, since the auto row is never 余额 and the two computations look alike. I prefer the dedicated remainder helper, so that CapFor is built on it rather than the other way round. It keeps the "rest" concept explicit.

I need to check that each rewrite keeps behaviour.

In SetValue, `auto.Value = RestFor(auto)` is literally the old expression, now behind a name. In Prefill, the old code assigned only when the rest was above 0.005. Otherwise it left the value, which the surrounding guard already limits to below 0.005. Row values are always rounded to cents by SetValue or start at 0, so that value is 0. Assigning `RestFor(auto)`, which returns 0 in that case, therefore gives the same result.

For CapFor, the old code kept any rounded value that was not negative. A rounded difference lands on a whole number of cents, so between 0 and 0.005 the only possible value is zero. Returning a plain 0 there prints the same as before. The 余额 cap is then applied exactly as before.

UpdateAll drops its `bool overBal = false` local. Its sub-label test becomes `OverBalance(r.Value)` and its button gate becomes `Math.Abs(diff) < 0.005 && !BalanceOverdrawn()`. Confirm keeps `var bal = Find("余额")`, because the error message prints `bal.Value`, and only the comparison moves into `OverBalance`. Both diffs come from `Outstanding()`.

Two examples. With payable 100, a card set to 60 and 现金 as the auto target, SetValue used to compute `Math.Round(100 - 60, 2) = 40` and store 40. `RestFor` yields the same 40, and CapFor for the active card then gives `100 - 40 = 60`, as before. With balance 30 and the 余额 row set to 30.01, the old check `30.01 > 30.005` was true, so the sub-label read "超出储值可用 ¥0.01", the button was disabled, and Confirm showed "余额支付 ¥30.01 超过储值可用 ¥30.00". `OverBalance(30.01)` performs the identical comparison, so all three outcomes are unchanged.

Nothing callers can see moves. Parts is assigned at the same point with the same contents, in row order. Every message text stays as is. The order of Confirm's checks stays: at least one amount, then the balance, then the total. UpdateAll now calls Assigned twice, once directly and once through Outstanding. For a handful of rows that costs nothing, and the two calls agree because neither mutates anything.

The nearby comments still hold. CapFor's "payable 100 with 70 elsewhere gives 30" example is still true. So is the note that SumExcept returns a raw sum its callers round, since RestFor now does that rounding.

A test should pin down four things. First, the Prefill split: payable 100 with balance 30 gives 30 and 70, and no balance gives the auto row 100. Second, typing into a card rebalances cash. Third, the confirm button is enabled exactly when Confirm would succeed, checked at boundaries such as 余额 one cent over and the total one cent short. Fourth, clearing the auto row leaves the total out of balance and disables confirmation.

@@ -310,11 +310,7 @@
             var auto = Find(_autoTarget);
             // This covers the case where no balance was applied; the auto row takes the full
             // remainder.
-            if (auto != null && auto.Value < 0.005)
-            {
-                double rest = Math.Round(_payable - SumExcept(auto), 2);
-                if (rest > 0.005) auto.Value = rest;
-            }
+            if (auto != null && auto.Value < 0.005) auto.Value = RestFor(auto);
 
             // Prefers the auto row, then "余额", then the first row. A row with zero rows present is
             // null and is ignored.
@@ -348,11 +344,7 @@
             // The auto row absorbs the difference, but never below 0. For example, with payable
             // 100, setting a card to 60 leaves 40 for the auto row. Editing the auto row itself
             // changes nothing else, so the total can go out of balance.
-            if (auto != null && !auto.Method.Equals(r.Method))
-            {
-                double rest = Math.Round(_payable - SumExcept(auto), 2);
-                auto.Value = rest > 0.005 ? rest : 0;
-            }
+            if (auto != null && !auto.Method.Equals(r.Method)) auto.Value = RestFor(auto);
         }
 
         // ---------------- 金额板按键 ----------------
@@ -428,8 +420,7 @@
         private void UpdateAll()
         {
             double assigned = Assigned();
-            double diff = Math.Round(_payable - assigned, 2);
-            bool overBal = false;
+            double diff = Outstanding();
 
             // 方式行：激活态＋当前金额＋储值可用
             foreach (var r in _rows)
@@ -445,7 +436,7 @@
                 if ("余额".Equals(r.Method))
                 {
                     // 储值可用
-                    bool over = r.Value > _balance + 0.005;
+                    bool over = OverBalance(r.Value);
                     r.Sub.Text = over ? "超出储值可用 ¥" + Money(r.Value - _balance) : "储值可用 ¥" + Money(_balance);
                     r.Sub.ForeColor = over ? UiKit.Danger : UiKit.TextHint;
                 }
@@ -519,13 +510,11 @@
                 }
             }
 
-            var bal = Find("余额");
-            overBal = bal != null && bal.Value > _balance + 0.005;
             if (_ok != null)
             {
                 // Confirmation is enabled only when the total matches within half a cent and "余额"
                 // stays within the balance; Confirm repeats both checks.
-                bool can = Math.Abs(diff) < 0.005 && !overBal;
+                bool can = Math.Abs(diff) < 0.005 && !BalanceOverdrawn();
                 _ok.Enabled = can;
                 // 禁用态也要设色，否则会沿用「确认收款」初始的主色底
                 _ok.BackColor = can ? UiKit.Primary : UiKit.BtnDisabledBg;
@@ -546,10 +535,10 @@
             if (parts.Count == 0) { UiKit.Error(this, "请至少填写一项支付金额", "错误"); return; }
 
             var bal = Find("余额");
-            if (bal != null && bal.Value > _balance + 0.005)
+            if (bal != null && OverBalance(bal.Value))
             { UiKit.Error(this, "余额支付 ¥" + Money(bal.Value) + " 超过储值可用 ¥" + Money(_balance), "错误"); return; }
 
-            double diff = Math.Round(_payable - Assigned(), 2);
+            double diff = Outstanding();
             if (Math.Abs(diff) >= 0.005)
             {
                 UiKit.Error(this, diff > 0 ? "各方式合计还差 ¥" + Money(diff) + "，请调整"
@@ -590,10 +579,41 @@
         {
             // Example: with payable 100 and 70 on other rows, the cap is 30; for "余额" with a
             // balance of 20, it is lowered to 20.
-            double c = Math.Round(_payable - SumExcept(r), 2);
-            if (c < 0) c = 0;
+            double c = RestFor(r);
             if ("余额".Equals(r.Method) && c > _balance) c = _balance < 0 ? 0 : _balance;
             return c;
+        }
+
+        /// <summary>
+        /// What is still outstanding for a row: payable minus every other row, rounded to cents.
+        /// Anything not above 0.005 is returned as 0. The auto row is rebalanced to this value.
+        /// </summary>
+        private double RestFor(Row r)
+        {
+            double rest = Math.Round(_payable - SumExcept(r), 2);
+            return rest > 0.005 ? rest : 0;
+        }
+
+        /// <summary>
+        /// Payable minus everything assigned, rounded to cents; positive means still short,
+        /// negative means over.
+        /// </summary>
+        private double Outstanding()
+        {
+            return Math.Round(_payable - Assigned(), 2);
+        }
+
+        /// <summary>True when an amount exceeds the stored balance by more than half a cent.</summary>
+        private bool OverBalance(double v)
+        {
+            return v > _balance + 0.005;
+        }
+
+        /// <summary>True when the "余额" row exists and its amount exceeds the stored balance.</summary>
+        private bool BalanceOverdrawn()
+        {
+            var bal = Find("余额");
+            return bal != null && OverBalance(bal.Value);
         }
 
         private double Assigned()
